On the hourly reservation form, the end date picker accepts any day from today onward, even when the chosen start date is later. The end time is not compared with the start time either, so a booking can finish before it begins. The end date should never be earlier than the selected start date, and should move forward when the start moves past it. On a single-day booking, an end time earlier than the start should become the start time once any of the form's four pickers closes. The earliest start date and whole-day reservation date stay today.

The hourly form has four pickers: start date, start time, end date and end time. Both date pickers come from CreateDatePicker, which binds MinimumDate to Hoy whatever the picker is for. That is right for the start date, because a booking should not begin in the past. For the end date it is the wrong lower bound, because the earliest sensible end is the start, not today. Nothing in the way the pickers are built connects the end to the start.

Take Hoy as 3 June and a start date of 10 June. The end date picker currently has a minimum of 3 June, so it offers 5 June, and choosing it writes 5 June to Reservacion.FechaHoraFin. The booking then ends five days before it starts. With the minimum taken from the start date, the end picker begins at 10 June and 5 June cannot be chosen. The upper bound stays Reservacion.FechaLimiteReservacion for both.

The helper therefore needs to be told its lower bound. I pass in the minimum as a binding, so the start picker and the whole-day picker hand over Hoy and keep their present range, while the end picker hands over something else. Setting a second MinimumDate binding on the end picker after the helper returns would also work, but the helper would first attach a bound that is wrong and then have it overwritten, which is easy to misread later.

For the end picker I could bind the minimum to Reservacion.FechaHoraInicio, the path the start picker uses. That only follows the user's choice if the model raises a change notification for that property, and that would have to be checked. Binding to the Date of DatePikerFechaInicio avoids the question, since a bindable property always announces its own changes. The start picker is assigned before the end picker is created, so the source exists when the binding is made.

A minimum that can move raises the question of an end date already chosen. Suppose the start is 10 June and the end is 12 June, and the user moves the start to 14 June. Today the end stays on 12 June. In Xamarin.Forms, raising MinimumDate above the current Date pulls Date up with it, so the end becomes 14 June, and the two-way binding carries that to Reservacion.FechaHoraFin. No extra date code is needed. Moving the start earlier leaves the end alone, which is what I want, because a longer booking is still valid.

Dates alone do not close the gap. With both dates on 10 June, a start of 15:00 and an end of 09:00 is still backwards, and TimePicker has no minimum property to bind. That case needs a small check: if the two dates are equal and the end time is lower than the start time, the end time becomes 15:00. If the dates differ, the end date is already the later one and any end time is acceptable, so an overnight booking from 22:00 to 06:00 the next day is untouched.

I run that check when a picker loses focus, which is how the existing handlers on these pickers already work. Reacting to every change of Time could drag the end along while someone is still scrolling through hours. All four hourly pickers need it, not only the time pickers, because changing either date can turn a two-day booking into a single-day one and expose an end time that was fine before.

Order matters here. Handlers run in the order they are attached, and DatePicker_Unfocused_Inicio and its three companions probably recalculate the rental total. I attach the time check before each of them so they work from the corrected value. If one of them also warns about a reversed range, that warning would no longer fire for this case; the handler bodies still have to be checked for it.

The whole-day picker shares the Reservacion.FechaHoraInicio path, so a date chosen there can reach the hourly start picker and, through it, the end date's minimum. That keeps the hourly pair consistent, though I should confirm that the whole-day command does not depend on the old end date. I do not attach the time check to that picker, since a whole-day booking shows no times; the hourly end time is checked the next time one of the hourly pickers closes. The header comment says every value comes from the inherited binding context, which stops being true for this one minimum, so it has to be corrected as well.

A test should pin four things: the end picker's minimum equals the start date after the start changes; an end of 12 June becomes 14 June when the start moves there; a same-day end of 09:00 becomes 15:00 once a picker is closed with a 15:00 start; and an overnight range is left as it is. Equal times on one day also stay as they are, because the comparison is strict. That still permits a zero-length booking, which this change does not try to judge.

@@ -3,8 +3,9 @@
  * booking form and a whole-day booking form, each in its own ScrollView, plus an offline panel and
  * a busy indicator, and stacks all four in one cell of a root Grid. The static Create helpers
  * return a freshly built, fully bound control on each call, so the two forms get separate
- * instances of shared pieces such as the title grid and the proof image. Every value and command
- * comes from a string binding path against the inherited binding context, so renaming a view-model
+ * instances of shared pieces such as the title grid and the proof image. Apart from the minimum of
+ * the end date, which follows the start date picker itself, every value and command comes from a
+ * string binding path against the inherited binding context, so renaming a view-model
  * property breaks only the matching path, without a compile error. EsDiaCompleto picks which form
  * is shown, and Noconexion swaps the form content for the offline panel.
  */
@@ -101,24 +102,33 @@
 			// time picker under the time caption in the right half.
 			var startGrid = CreateDateTimeGrid ();
 			startGrid.Children.Add (CreateFieldLabel (AppResources.StartDate));
-			DatePikerFechaInicio = CreateDatePicker ("Reservacion.FechaHoraInicio");
+			DatePikerFechaInicio = CreateDatePicker ("Reservacion.FechaHoraInicio", new Binding ("Hoy"));
 			// The handlers run when a picker loses focus, not on each value change while it is
-			// open.
+			// open. RaiseEndTimeToStart is attached first on all four hourly pickers, so the
+			// handler that follows it already sees the corrected end time.
+			DatePikerFechaInicio.Unfocused += RaiseEndTimeToStart;
 			DatePikerFechaInicio.Unfocused += DatePicker_Unfocused_Inicio;
 			startGrid.Children.Add (DatePikerFechaInicio, 0, 1);
 			startGrid.Children.Add (CreateFieldLabel (AppResources.StartTime), 1, 0);
 			TimePikerInicio = CreateTimePicker ("Reservacion.HoraInicio");
+			TimePikerInicio.Unfocused += RaiseEndTimeToStart;
 			TimePikerInicio.Unfocused += TimePicker_Unfocused_Inicio;
 			startGrid.Children.Add (TimePikerInicio, 1, 1);
 			hourlyContent.Children.Add (startGrid);
 
 			var endGrid = CreateDateTimeGrid ();
 			endGrid.Children.Add (CreateFieldLabel (AppResources.EndingDate));
-			DatePikerFechaFin = CreateDatePicker ("Reservacion.FechaHoraFin");
+			// The minimum follows the start picker's own Date, so a start moved past the end pulls
+			// the end date forward with it.
+			DatePikerFechaFin = CreateDatePicker (
+				"Reservacion.FechaHoraFin",
+				new Binding ("Date", source: DatePikerFechaInicio));
+			DatePikerFechaFin.Unfocused += RaiseEndTimeToStart;
 			DatePikerFechaFin.Unfocused += DatePicker_Unfocused_Fin;
 			endGrid.Children.Add (DatePikerFechaFin, 0, 1);
 			endGrid.Children.Add (CreateFieldLabel (AppResources.EndTime), 1, 0);
 			TimePikerFin = CreateTimePicker ("Reservacion.HoraFin");
+			TimePikerFin.Unfocused += RaiseEndTimeToStart;
 			TimePikerFin.Unfocused += TimePicker_Unfocused_Fin;
 			endGrid.Children.Add (TimePikerFin, 1, 1);
 			hourlyContent.Children.Add (endGrid);
@@ -182,7 +192,7 @@
 			dateGrid.Children.Add (CreateFieldLabel (AppResources.ReservDate));
 			// This picker binds the same Reservacion.FechaHoraInicio path as the hourly start-date
 			// picker, so a date chosen here also changes the hourly start date, and the reverse.
-			DatePikerFechaReservacion = CreateDatePicker ("Reservacion.FechaHoraInicio");
+			DatePikerFechaReservacion = CreateDatePicker ("Reservacion.FechaHoraInicio", new Binding ("Hoy"));
 			DatePikerFechaReservacion.Unfocused += DatePicker_Unfocused_Reservacion;
 			dateGrid.Children.Add (DatePikerFechaReservacion, 0, 1);
 			dayContent.Children.Add (dateGrid);
@@ -415,23 +425,38 @@
 		}
 
 		/// <summary>
-		/// Limits choices to the range from Hoy to Reservacion.FechaLimiteReservacion, both bound
-		/// paths, and shows dates in the localized DateFormat string.
-		/// </summary>
-		private static DatePicker CreateDatePicker (string datePath)
+		/// Limits choices to the range from the caller's minimum binding to the bound path
+		/// Reservacion.FechaLimiteReservacion, and shows dates in the localized DateFormat string.
+		/// </summary>
+		private static DatePicker CreateDatePicker (string datePath, BindingBase minimumDate)
 		{
 			var picker = new DatePicker ();
 			picker.SetBinding (DatePicker.DateProperty, datePath);
 			picker.Margin = new Thickness (5, 0);
 			picker.Format = AppResources.DateFormat;
-			picker.SetBinding (DatePicker.MinimumDateProperty, "Hoy");
+			picker.SetBinding (DatePicker.MinimumDateProperty, minimumDate);
 			picker.SetBinding (DatePicker.MaximumDateProperty, "Reservacion.FechaLimiteReservacion");
 			return picker;
 		}
 
+		/// <summary>
+		/// Keeps a single-day booking from ending before it starts: an end time earlier than the
+		/// start time is raised to it. The two-way binding passes the new time to the model.
+		/// </summary>
+		private void RaiseEndTimeToStart (object sender, FocusEventArgs e)
+		{
+			// With a later end date, any end time already falls after the start.
+			if (DatePikerFechaFin.Date != DatePikerFechaInicio.Date)
+				return;
+
+			if (TimePikerFin.Time < TimePikerInicio.Time)
+				TimePikerFin.Time = TimePikerInicio.Time;
+		}
+
 		private static TimePicker CreateTimePicker (string timePath)
 		{
-			// Unlike the date picker, the time picker gets no bound minimum or maximum.
+			// Unlike the date picker, the time picker gets no bound minimum or maximum, which is
+			// why RaiseEndTimeToStart compares the two times instead.
 			var picker = new TimePicker ();
 			picker.SetBinding (TimePicker.TimeProperty, timePath);
 			picker.Margin = new Thickness (5, 0);
